The column lookups in the scheme definitions run once per row while object and column lists load. Every call splits the column specification into a fresh array of names, even when it is a single plain name. On large catalogs this creates needless garbage on the busiest path. Lookups should allocate as little as possible while returning exactly what they return now.

Both overloads of `FindColumnData`, one taking a `FastRow` and one taking a `DataRow`, do the same thing. They reject a null or empty specification, call `column.Split('/')`, then try `row.Table.Columns.IndexOf` on each piece in order and return the first match or null. The implementations call these helpers from inside their row loops, and `FindColumnString` routes through them too. `ObjectListSqlTrl` and `ObjectListOdbcTrl` look up the owner, and `ColumnTabImplementation` looks up the nullability flag. So the `Split` runs once per row and per looked-up attribute. Each call allocates a string array plus one substring per name. That happens even for a specification such as `OWNER` that has no slash, where `Split` still builds a one-element array.

I will walk the specification in place. `IndexOf('/', start)` finds the end of each name, and only that name is cut out with `Substring`. When the whole specification holds no slash, the original string is passed straight to `Columns.IndexOf` and nothing is allocated. Caching the split result per specification string would need a shared dictionary and locking for a gain that scanning alone mostly delivers. Changing callers to pass pre-split arrays would touch every implementation and the public signature. Scanning keeps the signature and the static, stateless shape of the helpers.

The scan must reproduce `Split` exactly, including its odd cases. With `A//B`, `Split` yields `A`, an empty string and `B`. The loop also yields an empty segment between the slashes, because `Substring(start, 0)` is empty. A leading slash in `/A` produces an empty first name, and a trailing slash in `A/` produces an empty last name through `Substring(start)` with `start` equal to the length. So `Columns.IndexOf` sees the same sequence of names in the same order, and the first match still wins. The null/empty guard stays in front, so an empty specification still returns null without touching the row. The loop only exits through a return, so the final `return null` after it goes away.

Two examples. With specification `OWNER` on a row that has an `OWNER` column, the present code allocates a one-element array and returns the owner value. The new code passes `column` itself to `IndexOf` and returns the same value with no allocation. With `OWNER/SCHEMA_NAME` on a row that only has `SCHEMA_NAME`, the present code builds a two-element array, misses `OWNER`, hits `SCHEMA_NAME` and returns its value. The new code cuts `OWNER`, misses, moves `start` past the slash, cuts `SCHEMA_NAME` with `Substring(start)`, hits and returns the same value with no array.

A test should pin both overloads on plain names, on multi-name specifications where the match is first, later or absent, and on the empty-segment cases (`A//B`, `/A`, `A/`). It should check that results equal what the split-based version returned. `FindColumnString` needs no change because it only forwards to these methods.

@@ -161,16 +161,27 @@
             {
                 return null;
             }
-            foreach (string col in column.Split('/'))
-            {
+            // The names are walked in place instead of split into an array, because this runs once
+            // per row; a single name without '/' is passed on as is.
+            int start = 0;
+            while (true)
+            {
+                int end = column.IndexOf('/', start);
+                string col = end < 0
+                    ? (start == 0 ? column : column.Substring(start))
+                    : column.Substring(start, end - start);
                 // Names are tried in the order given; names that match no column are skipped.
                 int index = row.Table.Columns.IndexOf(col);
                 if (index >= 0)
                 {
                     return row[index];
                 }
-            }
-            return null;
+                if (end < 0)
+                {
+                    return null;
+                }
+                start = end + 1;
+            }
         }
 
         /// <summary>
@@ -206,15 +217,24 @@
             {
                 return null;
             }
-            foreach (string col in column.Split('/'))
-            {
+            int start = 0;
+            while (true)
+            {
+                int end = column.IndexOf('/', start);
+                string col = end < 0
+                    ? (start == 0 ? column : column.Substring(start))
+                    : column.Substring(start, end - start);
                 int index = row.Table.Columns.IndexOf(col);
                 if (index >= 0)
                 {
                     return row[index];
                 }
-            }
-            return null;
+                if (end < 0)
+                {
+                    return null;
+                }
+                start = end + 1;
+            }
         }
 
         /// <summary>
